The price recorded for a held symbol can be missing or the wrong one. When a quote carries a trading price of "0" and a valid reference price, nothing is stored, so a position without an average price has nothing to fall back on. In the other direction, a quote with an unreadable trading price overwrites an already recorded trade with the reference price. The reference price should stand in whenever there is no positive trading price, but only until the symbol's first positive trading price is recorded. After that, only newer positive trading prices should replace it.

The quote handler makes its choice between the two prices on the wrong question. It asks whether `TradingPriceString` parses, and turns to `ReferencePriceString` only when it does not. Whether the number is usable is checked afterwards, by `priceValue > 0`, when the chance to fall back has already gone. A trading price of "0" is perfectly good decimal text, so it counts as a success, blocks the reference price and is then thrown away by the positive check.

With trading "0" and reference "12.5", the present lines set `priceValue` to 0, skip the reference and leave `dict_symbol_price` untouched. With trading "--" and reference "12.5", they store 12.5. Both quotes say the same thing, that there is no trade to go by, yet only one yields a price. This matters because `PositionData` looks the symbol up in that dictionary when a quantity is positive and the matching average price is not, so a missing entry leaves it without a default. A symbol that has not traded yet is probably where a zero turns up most.

The smallest repair would be to widen the condition so that a non-positive trading price also reaches the reference. I don't want to stop there, because it would make a second weakness worse. The present code lets a reference price overwrite whatever is stored. If "15" has been recorded as a trade and the next quote has trading text "--" with reference "12.5", the entry drops from 15 to 12.5. Today a "0" quote at least leaves the 15 alone; with only the wider condition it would start replacing it too.

So the rule has to be about precedence: a positive trading price always wins, and the reference price is a stand-in until one has been seen. Checking whether the dictionary already has a key is not enough to express that, because an entry may itself have come from a reference price, and a later, corrected reference should still be able to refresh it. I need to know where the stored value came from. Changing the dictionary's value type to carry that would break `PositionData`, which reads a decimal through `TryGetValue`, so I keep the dictionary as it is and hold the traded symbols in a private `HashSet<string>` beside it. It has to be static as well, since the prices are shared by all instances and a per-instance record would forget earlier trades still in the dictionary.

Under the new lines, trading "0" with reference "12.5" on a fresh symbol stores 12.5. A following trading "15" stores 15 and marks the symbol as traded. After that, trading "0" or "--" with reference "12.5" leaves 15 in place, and trading "15.5" moves it to 15.5. If neither text gives a positive number, nothing is stored, as now. A negative trading price is treated like zero and falls through to the reference.

I put the parse and the positive check together in `TryParsePositive`, so both prices pass the same test and the order of the checks can't drift apart again. It calls the same `decimal.TryParse` overload as before, so empty or null text still just fails and culture handling does not change. `RecordPrice` holds the precedence rule, and the handler keeps its symbol comparison, so only held symbols are recorded. Recording the same quote twice for one symbol gives the same result.

One consequence deserves a thought: the traded mark lasts as long as the process, just like the dictionary. If the program stays open into a new session, the last trade stays until the next positive trading price rather than giving way to a new reference. I accept that, since it follows directly from letting trades win. The set is written only where the dictionary is written as well, so it brings no new threading pattern; whether quotes arrive on several threads still has to be checked separately.

Tests should pin down the sequence rather than single quotes: a zero trade taking the reference, a second reference refreshing the first, a trade replacing it, and a later zero or unreadable trade leaving that value alone. As the state is static, each case should use its own symbol. The comments at the top of the file and on the dictionary describe the latest positive quote winning, so they need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Holds a margin text and position lists for binding, and once SetService is called it records the
- * latest positive price of each held symbol, taken from quote events, into a static dictionary
- * keyed by symbol.
+ * latest positive trading price of each held symbol, taken from quote events, into a static
+ * dictionary keyed by symbol. Until such a price arrives, the reference price stands in for it.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -50,24 +50,35 @@
             {
                 if (p.Symbol == symbol)
                 {
-                    decimal priceValue;
-                    priceValue = 0;
-
-                    // TryParse leaves 0 on failure, so if both strings fail nothing is stored;
-                    // e.g. non-numeric trading text with reference "12.5" stores 12.5.
-                    if(!decimal.TryParse(quote.TradingPriceString, out priceValue))
-                    {
-                        decimal.TryParse(quote.ReferencePriceString, out priceValue);
-                    }
-
-                    if(priceValue > 0)
-                        dict_symbol_price[symbol] = priceValue;
+                    RecordPrice(symbol, quote);
 
                   
                 }
             }
 
            
+        }
+
+        private static void RecordPrice(string symbol, Puzzle.Predefine.Domains.Services.Quote.QuoteData quote)
+        {
+            decimal priceValue;
+
+            if (TryParsePositive(quote.TradingPriceString, out priceValue))
+            {
+                dict_symbol_price[symbol] = priceValue;
+                tradedSymbols.Add(symbol);
+            }
+            // The reference price never replaces a recorded trading price; e.g. trading "0" with
+            // reference "12.5" stores 12.5 only while the symbol has had no positive trade.
+            else if (!tradedSymbols.Contains(symbol) && TryParsePositive(quote.ReferencePriceString, out priceValue))
+            {
+                dict_symbol_price[symbol] = priceValue;
+            }
+        }
+
+        private static bool TryParsePositive(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && value > 0;
         }
 
         public void UnSetService()
@@ -85,9 +96,13 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one price per symbol; the last positive quote wins.
+        /// Static, so all instances share one price per symbol; the last positive trading price wins,
+        /// and before the first one the last positive reference price is held.
         /// </summary>
         public static Dictionary<string, decimal> dict_symbol_price = new Dictionary<string, decimal>();
+
+        // Symbols whose entry in dict_symbol_price came from a trading price; static like the prices.
+        private static readonly HashSet<string> tradedSymbols = new HashSet<string>();
 
 
     }
